When the x, y, z and p components are read from XML, a bad number is supposed to leave the component as it was. That does not hold for every bad number. A value with a decimal comma, such as 12,5, is accepted and becomes 125, and a number too large for a double can abort the whole read with an exception. These vectors hold offsets, so a silently wrong one is worse than an ignored one. Both cases should keep the current value and let the remaining components load. Values with thousands separators, such as 1,234.5, count as bad from now on. Written files must read back unchanged.

The comment above the parsing code promises that a bad value keeps the current one and that the next element is read as usual. The code keeps that promise only for text that makes double.Parse throw a FormatException, because that is the only exception caught. Two kinds of bad text get past it: text that parses to something the author did not mean, and text that fails with a different exception.

The first kind is the more dangerous. Each case calls double.Parse with only a culture, and that overload uses the default style for doubles, which allows group separators. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. So an element x holding 12,5 does not fail; the comma is dropped and x becomes 125. In the same way a y of 0,25 becomes 25. Someone who edits a file by hand on a machine with a decimal comma can easily type this, and nothing signals the mistake. The program uses this method to load tool-to-camera offsets, so a factor of ten or a hundred there matters.

The second kind is a number out of range. On .NET Framework, double.Parse throws an OverflowException for 1E400, and the catch clause does not cover it. The exception leaves ReadXml, the components after the bad one are never read, and whoever is loading the enclosing object has to deal with it. Newer runtimes return infinity for such text instead. I leave that result alone, since an infinity or NaN that is already in a component is written by WriteXml as text and should come back as it was written.

I could add a second catch clause for the overflow and pass a number style to each of the four calls. That works, but it repeats the style four times and still uses exceptions for an outcome the method treats as normal. double.TryParse with NumberStyles.Float covers both problems at once: it returns false for a comma, for other malformed text, and for an overflow where the runtime counts that as a failure. One small private method that reads the element text and tries to parse it keeps the rule in a single place, and the try block is no longer needed.

I do not want to accept the comma as a decimal point. 1,234 would then be ambiguous, and guessing is the very fault being removed. The price is that a hand-typed 1,234.5, which reads as 1234.5 today, now leaves the component unchanged. I accept that, because WriteXml uses the R format with the invariant culture and never produces group separators. NumberStyles.Float still allows a leading sign, a decimal point, an exponent and surrounding white space, so everything WriteXml produces for finite numbers stays readable.

The setter should run only when parsing succeeds. A helper that returned the current value as a fallback would assign the component to itself on bad input, and SetComponent probably does more than store the number. With a boolean result a bad value causes no assignment, as is already the case when the FormatException is caught. The old catch would also have swallowed a FormatException coming out of a setter; I do not expect SetComponent to throw one, but that is worth a quick check.

The reader's position must not change either. The text is still taken with ReadString before any parsing, so after a bad value the reader is where it is today after a caught FormatException, and the loop goes on to the next element. For an element with x 12,5 and y 3, read into a vector whose x is 1, the present lines give x 125 and y 3; the new ones give x 1 and y 3. With x 1E400 on .NET Framework, the present lines throw before y is reached, and the new ones again give x 1 and y 3.

Tests should pin down those two inputs, with the bad value placed before a good one so that continued reading is proved, and 1,234.5 as a refused value. A round trip through WriteXml and ReadXml with a negative fraction and a very small number in exponent form should show that written data is unaffected. The summary of ReadXml speaks only of missing components, so it should also mention values that are not plain numbers.

@@ -44,13 +44,15 @@
 
         /// <summary>
         /// Reads the components from the children of the element the reader is on and stops on
-        /// that element's end tag, which is left for the caller. A missing component keeps its value.
+        /// that element's end tag, which is left for the caller. A component that is missing or is
+        /// not a plain number keeps its value.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader.IsEmptyElement)
                 return;
 
+            double value;
             int depth = reader.Depth;
             while (reader.Read())
             {
@@ -61,29 +63,37 @@
                 {
                     // A bad value keeps the current one; the next element is read as usual, as the
                     // reader of the enclosing object expects.
-                    try
+                    switch (reader.Name)
                     {
-                        switch (reader.Name)
-                        {
-                            case "x":
-                                x = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                                break;
-                            case "y":
-                                y = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                                break;
-                            case "z":
-                                z = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                                break;
-                            case "p":
-                                p = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                                break;
-                        }
-                    }
-                    catch (FormatException)
-                    {
+                        case "x":
+                            if (TryReadComponent(reader, out value))
+                                x = value;
+                            break;
+                        case "y":
+                            if (TryReadComponent(reader, out value))
+                                y = value;
+                            break;
+                        case "z":
+                            if (TryReadComponent(reader, out value))
+                                z = value;
+                            break;
+                        case "p":
+                            if (TryReadComponent(reader, out value))
+                                p = value;
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is on as a number in the invariant culture.
+        /// Group separators are refused, as "12,5" would otherwise be taken for 125.
+        /// </summary>
+        private static bool TryReadComponent(XmlReader reader, out double value)
+        {
+            return double.TryParse(reader.ReadString(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
